A form can point to the version it was made from, but only one step back. Anyone who needs the whole line of earlier versions, the version a form started from, or whether one form descends from another has to follow the parent references by hand. They also have to remember that nothing prevents those references from forming a loop. Let a form answer these three questions itself, always finishing even when the stored references loop. The mapped columns and existing properties must stay as they are, and the comments should say where version order comes from.

FormParentVersion is a plain reference to another Form, mapped on idFormParentVersion, and it is the only thing here that relates one version of a form to another. The neighbouring Version property is a nullable-by-default string column, frmVersion, and nothing about it says how two values should be ordered. So the real lineage lives in the parent references, yet the class offers only a single hop along them. Any question about more than the immediate parent needs a loop written by the caller.

That loop looks trivial but has a trap. The mapping places no constraint on which row idFormParentVersion refers to, so a form can end up pointing at itself or at one of its own descendants. A naive walk that stops only on null would then never end. I want the walk written once, with that case settled, next to the reference it depends on.

I add three methods: GetVersionHistory returns the form and its parents, nearest first; GetFirstVersion returns the last entry of that list; IsDerivedFrom tells whether a given form is among the parents. The last two build on the first, so the stopping rule exists in one place only. The program also has QueryForm and Render, each with a Form property of this type, so code holding either of those can ask the same questions through it without further work.

I make these methods rather than computed properties on purpose. Every property in the lines I touch is abstract and carries a mapping attribute, and the persistence engine probably inspects properties to build its implementations. An unmapped, non-abstract property might be harmless, but that would have to be checked, whereas an ordinary method stays clear of the question. Parsing the Version string is the other route the class suggests, and I reject it because that would invent a format the column does not promise.

To detect a repeat I compare by Id and not by object reference. The engine may well hand back two different objects for the same row, and a reference comparison would then miss a loop. The cost is that forms sharing an Id count as the same form, so several unsaved forms chained together, all probably still holding the default Id, would be cut short after the first of them. Version chains are normally made of stored rows, so I accept that and say in the comment that forms are told apart by Id.

Take form 12 whose parent is 7, whose parent is 3, which has no parent. Today form 12 yields only form 7 through FormParentVersion, and reaching 3 takes a second hop by the caller. With the new methods the history of 12 is 12, 7, 3, its first version is 3, and IsDerivedFrom(3) is true, while asking form 3 about 12 gives false. Now let 7 point back to 12. A hand-written walk until null runs forever, whereas the history of 12 is 12, 7 and stops when 12 comes up again.

A loop has no true beginning, so in that second case GetFirstVersion on 12 gives 7 and on 7 gives 12; it is simply the last form reached before a repeat, and the comment states this. IsDerivedFrom starts after the form itself, so a form is never derived from itself, even inside a loop. It returns false for a null argument, since a parent reference is legitimately null and callers will naturally pass one along. A form without a parent gets a history holding only itself, so GetFirstVersion always has an entry to return.

Tests should use a small concrete subclass with settable properties and pin down the three-form chain in order, the lone form, a form that is its own parent, and the two-form loop. One case should use two distinct objects with the same Id, to fix the choice of comparison. Nothing in the mapping attributes changes, so stored data is unaffected. Each step reads FormParentVersion, which probably loads a row on demand, so long chains may cost one load per version.

@@ -2,7 +2,8 @@
  * Abstract mapping for the Form metadata table, covering one form's display texts, JavaScript,
  * Guid, flags, version and deployment state. A Form is marked as composition owner of its
  * FormClass and ScopeDefinition. It holds its Render parts in a list matched through the idForm
- * column. FormParentVersion is a reference to another Form row.
+ * column. FormParentVersion is a reference to another Form row; GetVersionHistory,
+ * GetFirstVersion and IsDerivedFrom follow that reference through all earlier versions.
  */
 using System;
 using PrireNor.PL.PersistenceEngine.Attributes;
@@ -35,11 +36,18 @@
 		public abstract bool? NeedUserConfirmation { get; set; }
 		[ColumnAttribute(@"frmTimestamp")]
 		public abstract DateTime? frmTimestamp { get; set; }
+		/// <summary>
+		/// Version is only a text; the order of versions comes from FormParentVersion.
+		/// </summary>
 		[ColumnAttribute(@"frmVersion")]
 		public abstract string Version { get; set; }
 		[ColumnAttribute(@"idFormClass", CanBeNull = false)]
 		[CompositionMultipleRelationOwner(true)]
 		public abstract FormClass FormClass { get; set; }
+		/// <summary>
+		/// The version this form was made from, or null. The mapping does not rule out loops, so use
+		/// GetVersionHistory to go back more than one step.
+		/// </summary>
 		[ColumnAttribute(@"idFormParentVersion")]
 		[ReferenceRelationUsed(true)]
 		public abstract Form FormParentVersion { get; set; }
@@ -68,5 +76,43 @@
 		/// </summary>
 		[CompositionMultipleRelationParts(true, @"idForm")]
 		public abstract System.Collections.Generic.List<Render> RenderList { get; set; }
+
+		/// <summary>
+		/// Returns this form followed by its parent versions, nearest first. Forms are told apart by
+		/// Id, and the walk stops before a form that was already met.
+		/// </summary>
+		public System.Collections.Generic.List<Form> GetVersionHistory() {
+			System.Collections.Generic.List<Form> history = new System.Collections.Generic.List<Form>();
+			System.Collections.Generic.List<int> visitedIds = new System.Collections.Generic.List<int>();
+			Form current = this;
+			while (current != null && !visitedIds.Contains(current.Id)) {
+				visitedIds.Add(current.Id);
+				history.Add(current);
+				current = current.FormParentVersion;
+			}
+			return history;
+		}
+
+		/// <summary>
+		/// Returns the oldest form in the version history, which is this form when it has no parent.
+		/// In a loop it is the last form reached before one repeats.
+		/// </summary>
+		public Form GetFirstVersion() {
+			System.Collections.Generic.List<Form> history = GetVersionHistory();
+			return history[history.Count - 1];
+		}
+
+		/// <summary>
+		/// Tells whether the given form is one of the earlier versions of this form. A form is never
+		/// derived from itself.
+		/// </summary>
+		public bool IsDerivedFrom(Form ancestor) {
+			if (ancestor == null) return false;
+			System.Collections.Generic.List<Form> history = GetVersionHistory();
+			for (int i = 1; i < history.Count; i++) {
+				if (history[i].Id == ancestor.Id) return true;
+			}
+			return false;
+		}
 	}
 }
